Selecting a UISelectButton never finishes when two other buttons in its group are already selected: their deselection bounces back and forth until the stack overflows. Picking a button should leave it as the group's only selected one, however many were selected before.

The IsSelected setter plays the animation, calls ApplySelectionByGroup and only then stores the new value, and it does this for both true and false. ApplySelectionByGroup assigns false to IsSelected on every other button with an equal group, so deselecting a button starts a group walk of its own. While that walk runs, the button's own flag still reads true, so any button that reaches it again passes the isSelected != value check a second time.

With one selected button this is harmless. With two it never ends. The state is reachable because the group is only enforced during a walk, and a null group returns early: two buttons selected while ungrouped, then given equal groups, are both selected with nothing to reconcile them. Say B and C are in that state and T is picked. T sets B to false, B's walk sets C to false, C's walk finds B still true and sets it to false again, and so on. Assigning false to B directly falls into the same loop.

I want the walk to run only when the incoming value is true. For the same input, T's walk then sets B to false, which plays its animation and clears its flag, does the same for C, and finally T's flag becomes true and the event is raised once, for T. Storing the flag before the walk would also break the cycle, but it would change what an overridden hook or another button sees during the walk, so I keep the present order. With only A selected and B picked, the outcome is the same as today: A's nested walk finds no other flag set, so dropping it loses nothing.

The comment about ordering has to say that it concerns selection only, and the loop deserves a remark on why its assignments must not walk the group again. A test should give two selected buttons a common group, select a third, and check that only the third remains selected with one event raised. A second should set one of the two to false and check that the other stays selected, a case that has no usable result today.

@@ -61,11 +61,13 @@
 	{
 		set
 		{
-			// Other group members are deselected before this flag is set.
+			// On selection, other group members are deselected before this flag is set.
+			// Deselection concerns this button alone. Its flag is still true at this point, so
+			// walking the group here would let two selected members deselect each other forever.
 			if( isSelected != value )
 			{
 				PlaySelectedAnimation( value );
-				ApplySelectionByGroup(this);
+				if( value ){ApplySelectionByGroup(this);}
 				isSelected = value;
 				if(eventSelectionChanged != null)
 				{
@@ -216,6 +218,9 @@
 		if(selectedBtn.group==null)return;
 
 		var others=s_list.Where(i=>i!=null&&object.Equals(i.group, selectedBtn.group));
+		// Several members can be selected here, for example when they were selected before they
+		// got the same group. Each one is deselected from this loop only; the setter does not
+		// walk the group again for a false value.
 		foreach(var i in others)
 		{
 			if(i==null){}
